The schedule page and the disposal page of the investment tax allowance report each carry their own copy of the same layout rules: when the footer disappears, how an unwanted text or band is switched off, and how the print time and preparer name are joined. Thirteen condition handlers repeat the same brush, font and Enabled steps. A correction to one page can easily miss the other, and the two pages then disagree in one printed report. Please have each shared rule stated once and followed by both pages, with the printed output and handler names unchanged.

The report prints two pages that are meant to look alike, and the code keeps them alike only by repetition. PageFooter1_Conditions and PageFooterBandDisposal1_Conditions test the same three flags in the same order. Text17_Conditions and Text427_Conditions both test IncludeTaxAgent. Text225_Conditions and Text428_Conditions both test IncludePrepareBy with IncludePrintDate, and their value handlers hold the same long expression character for character.

Underneath those rules is a second layer of repetition, the act of hiding. Eight text handlers set a red text brush, a transparent background, an Arial 8 font and then clear Enabled. Five page or band handlers set the transparent background and clear Enabled. The only thing that really differs from one handler to the next is the condition, and it is the smallest part of each body.

The cause for concern is therefore drift rather than a wrong result today. If someone decides that the footer should also depend on another flag, they have to find both footer handlers, and nothing in the compiler tells them when they have found only one. The outcome would be a report whose first page has a footer and whose second page does not, which is hard to notice unless both data sources have rows.

I want two kinds of shared piece. The first is the hiding itself: HideContainerIf for pages and bands, HideTextIf for texts. The second is the knowledge about the footer: PrintDetailsAreEmpty, FooterIsEmpty and GetPrintDetailsText. With those in place a handler says which component it governs and under what condition, and leaves the mechanics elsewhere.

I keep two hiding helpers instead of one that probes the sender's type. The bands and pages only ever have their background and Enabled touched, while the texts also get a text brush and a font. A single helper that checks for a text brush would work out the difference at run time, and it could start applying a font to something that does not receive one now. Two named helpers keep the present split explicit.

Another option is to point both pages at the same handler, so that Text427 simply uses the Text17 method. I reject that because the handlers are probably attached by name during component initialisation, and removing or renaming any of them could break that wiring. Other reports in the program also define handlers such as Text17_Conditions and PageFooter1_Conditions under the same names, so the naming is a convention worth leaving alone. Every handler stays, with its signature and access level as they are.

FooterIsEmpty builds on PrintDetailsAreEmpty and adds the tax agent flag. That expresses the real relationship: the footer has nothing to show exactly when neither of its two texts has anything to show. The order in which the flags are read changes slightly, but they are plain boolean fields, so the result of the conjunction is the same for all eight combinations.

Take IncludePrintDate false, IncludePrepareBy false and IncludeTaxAgent true. Under the present lines the three-flag test is false, so PageFooter1 stays enabled; Text17 is left alone; and Text225 meets its two-flag test and is disabled. Under the new lines PrintDetailsAreEmpty is true, FooterIsEmpty is false because the tax agent is wanted, and the same three outcomes follow. The disposal footer with Text427 and Text428 goes through the same two properties and reaches the same state.

For the joined text, take IncludePrintDate false, IncludePrepareBy true and PrepareByName equal to "Preparer". The present expression gives an empty first part, and the second Switch case supplies "Preparer", so that is the whole value. GetPrintDetailsText evaluates the same two parts and returns "Preparer" as well. With both flags true it is the time, a line break and then "Preparer", again as now, on either page.

I deliberately keep the IIF and Switch calls inside GetPrintDetailsText instead of recasting them as ordinary branches. With only the date flag true, neither Switch case matches, and the result goes through ToString with the component as its first argument. How the library represents that no-match value is something I would rather not reinterpret during a restructuring. The helper takes the sender for the same reason: ToString receives the component now, and it should keep receiving the component being evaluated.

The helpers do their work only when the hide argument is true. That matters because a component that should stay visible must keep its designed brushes and font, and because a Font should not be created for a component that is not being hidden. Inside the branch I keep the present order, with Enabled cleared last.

The page number texts need some care because their conditions are opposites. TextPageNumber2 goes away when ShowContentNumber is true, while TextContentNumber and TextPageNumber1 go away when it is false. I carry those comparisons over as they stand instead of deriving one from the other, so with the flag true the first is disabled and the other two stay, and with it false the reverse holds. The row count tests for the two pages also pass straight through, each against its own data source.

The new members are private, so they add nothing to the surface that other code can use. The class is partial, so I still have to check that no other part of it already declares one of these names; a clash would show up at compile time. The comments move with the rules: the explanation of how the time and preparer combine belongs with GetPrintDetailsText, and the remark about the colour and font being set before Enabled is cleared belongs with HideTextIf.

A test should pin the equivalence. For all eight combinations of the three footer flags, it should compare the Enabled state of the footer band, the tax agent text and the print details text on the schedule page with their counterparts on the disposal page, and check them against the rules above. It should also cover both values of ShowContentNumber, IncludeIdentifier and IncludeCertifiedBy, and an empty and a filled data source for each page. One further case should confirm that a component which is not hidden keeps its original font and brushes.

@@ -211,12 +211,30 @@
         public bool ShowContentNumber;
 
         /// <summary>
-        /// With no schedule rows, the whole schedule page is made transparent and disabled. If
-        /// there are disposal rows, only the disposal page prints.
-        /// </summary>
-        private void Page1_Conditions(object sender, EventArgs e)
-        {
-            if (InvestmentTaxAllowanceSch.Count==0)
+        /// True when neither the print time nor the preparer is wanted, so the print details text
+        /// in the footer of either page has nothing to show.
+        /// </summary>
+        private bool PrintDetailsAreEmpty
+        {
+            get { return IncludePrepareBy == false && IncludePrintDate == false; }
+        }
+
+        /// <summary>
+        /// True when the print details and the tax agent are all unwanted, so the footer band of
+        /// either page can be dropped.
+        /// </summary>
+        private bool FooterIsEmpty
+        {
+            get { return PrintDetailsAreEmpty && IncludeTaxAgent == false; }
+        }
+
+        /// <summary>
+        /// Makes a page or band transparent and disables it when hide is true. Otherwise the
+        /// component is left as designed.
+        /// </summary>
+        private void HideContainerIf(object sender, bool hide)
+        {
+            if (hide)
             {
                 (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 (sender as StiComponent).Enabled = false;
@@ -224,23 +242,12 @@
         }
 
         /// <summary>
-        /// The footer is dropped only when all three Include flags are false. If any one flag is
-        /// set, the footer stays and Text17 and Text225 hide whichever parts are not wanted.
-        /// </summary>
-        private void PageFooter1_Conditions(object sender, EventArgs e)
-        {
-            if (IncludePrepareBy == false && IncludeTaxAgent == false && IncludePrintDate == false)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
-        }
-
-        private void Text17_Conditions(object sender, EventArgs e)
-        {
-            // Hides the tax agent text when it is not wanted. The colour and font are set before
-            // Enabled is cleared.
-            if (IncludeTaxAgent == false)
+        /// Disables a text when hide is true. The colour and font are set before Enabled is
+        /// cleared. Otherwise the text keeps its designed brushes and font.
+        /// </summary>
+        private void HideTextIf(object sender, bool hide)
+        {
+            if (hide)
             {
                 (sender as IStiTextBrush).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -249,6 +256,46 @@
             }
         }
 
+        /// <summary>
+        /// Footer text shared by both pages. Joins the time, if IncludePrintDate is set, with a
+        /// Switch over the two flags. With both flags true the result is the time, a line break,
+        /// then PrepareByName. With only IncludePrepareBy true it is just PrepareByName. With only
+        /// the date flag true, neither Switch case matches and the time is all that is added.
+        /// </summary>
+        private string GetPrintDetailsText(object sender)
+        {
+            string printTime = ToString(sender, IIF(IncludePrintDate, (object) Time, (object) ""));
+            string preparer = ToString(sender, StiFunctionsProgrammingShortcut.Switch(
+                IncludePrintDate && IncludePrepareBy, (object) (Environment.NewLine + PrepareByName),
+                IncludePrintDate == false && IncludePrepareBy, (object) PrepareByName));
+
+            return printTime + preparer;
+        }
+
+        /// <summary>
+        /// With no schedule rows, the whole schedule page is made transparent and disabled. If
+        /// there are disposal rows, only the disposal page prints.
+        /// </summary>
+        private void Page1_Conditions(object sender, EventArgs e)
+        {
+            HideContainerIf(sender, InvestmentTaxAllowanceSch.Count==0);
+        }
+
+        /// <summary>
+        /// The footer is dropped only when all three Include flags are false. If any one flag is
+        /// set, the footer stays and Text17 and Text225 hide whichever parts are not wanted.
+        /// </summary>
+        private void PageFooter1_Conditions(object sender, EventArgs e)
+        {
+            HideContainerIf(sender, FooterIsEmpty);
+        }
+
+        private void Text17_Conditions(object sender, EventArgs e)
+        {
+            // Hides the tax agent text when it is not wanted.
+            HideTextIf(sender, IncludeTaxAgent == false);
+        }
+
         public void Text17__GetValue(object sender, StiGetValueEventArgs e)
         {
             e.Value = ToString(sender, TaxAgentName);
@@ -258,24 +305,12 @@
         {
             // This text carries both the print time and the preparer, so it is hidden only when
             // both flags are false.
-            if (IncludePrepareBy == false && IncludePrintDate == false)
-            {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Joins the time, if IncludePrintDate is set, with a Switch over the two flags. With both
-        /// flags true the result is the time, a line break, then PrepareByName. With only
-        /// IncludePrepareBy true it is just PrepareByName. With only the date flag true, neither
-        /// Switch case matches and the time is all that is added.
-        /// </summary>
+            HideTextIf(sender, PrintDetailsAreEmpty);
+        }
+
         public void Text225__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, IIF(IncludePrintDate, (object) Time, (object) "")) + ToString(sender, StiFunctionsProgrammingShortcut.Switch(IncludePrintDate && IncludePrepareBy, (object) (Environment.NewLine + PrepareByName), IncludePrintDate == false && IncludePrepareBy, (object) PrepareByName));
+            e.Value = GetPrintDetailsText(sender);
         }
 
         public void Text2__GetValue(object sender, StiGetValueEventArgs e)
@@ -316,13 +351,7 @@
         {
             // The identifier line is hidden unless IncludeIdentifier is set. Text202__GetValue
             // also returns an empty string when IdentSName is empty.
-            if (IncludeIdentifier == false)
-            {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideTextIf(sender, IncludeIdentifier == false);
         }
 
         public void Text202__GetValue(object sender, StiGetValueEventArgs e)
@@ -337,13 +366,7 @@
         /// </summary>
         private void TextPageNumber2_Conditions(object sender, EventArgs e)
         {
-            if (ShowContentNumber==true)
-            {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideTextIf(sender, ShowContentNumber==true);
         }
 
         /// <summary>
@@ -366,13 +389,7 @@
         /// </summary>
         private void TextContentNumber_Conditions(object sender, EventArgs e)
         {
-            if (ShowContentNumber==false)
-            {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideTextIf(sender, ShowContentNumber==false);
         }
 
         public void TextContentNumber__GetValue(object sender, StiGetValueEventArgs e)
@@ -384,13 +401,7 @@
 
         private void TextPageNumber1_Conditions(object sender, EventArgs e)
         {
-            if (ShowContentNumber==false)
-            {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideTextIf(sender, ShowContentNumber==false);
         }
 
         public void TextPageNumber1__GetValue(object sender, StiGetValueEventArgs e)
@@ -585,11 +596,7 @@
         /// </summary>
         private void DataRptGainHeader_Conditions(object sender, EventArgs e)
         {
-            if (IncludeCertifiedBy == false)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideContainerIf(sender, IncludeCertifiedBy == false);
         }
 
         public void Text166__GetValue(object sender, StiGetValueEventArgs e)
@@ -608,11 +615,7 @@
         /// </summary>
         private void PageForDisposal_Conditions(object sender, EventArgs e)
         {
-            if (InvestmentTaxAllowanceDisposal.Count==0)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideContainerIf(sender, InvestmentTaxAllowanceDisposal.Count==0);
         }
 
         /// <summary>
@@ -621,23 +624,13 @@
         /// </summary>
         private void PageFooterBandDisposal1_Conditions(object sender, EventArgs e)
         {
-            if (IncludePrepareBy == false && IncludeTaxAgent == false && IncludePrintDate == false)
-            {
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideContainerIf(sender, FooterIsEmpty);
         }
 
         private void Text427_Conditions(object sender, EventArgs e)
         {
             // Same tax-agent rule as Text17, on the disposal page footer.
-            if (IncludeTaxAgent == false)
-            {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideTextIf(sender, IncludeTaxAgent == false);
         }
 
         public void Text427__GetValue(object sender, StiGetValueEventArgs e)
@@ -648,20 +641,13 @@
         private void Text428_Conditions(object sender, EventArgs e)
         {
             // Hidden only when both the print date and the preparer are unwanted, as with Text225.
-            if (IncludePrepareBy == false && IncludePrintDate == false)
-            {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                (sender as IStiBrush).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = false;
-            }
+            HideTextIf(sender, PrintDetailsAreEmpty);
         }
 
         public void Text428__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Same time-and-preparer text as Text225. For example, with both flags true the time
-            // appears, then PrepareByName on the next line.
-            e.Value = ToString(sender, IIF(IncludePrintDate, (object) Time, (object) "")) + ToString(sender, StiFunctionsProgrammingShortcut.Switch(IncludePrintDate && IncludePrepareBy, (object) (Environment.NewLine + PrepareByName), IncludePrintDate == false && IncludePrepareBy, (object) PrepareByName));
+            // Same time-and-preparer text as Text225.
+            e.Value = GetPrintDetailsText(sender);
         }
 
         public void Text401__GetValue(object sender, StiGetValueEventArgs e)
